Asking LoadingManager for a new scene while an earlier load is still under way mixes the two up. The earlier load can finish during the new fade-in, run the new call's callback against the wrong scene and fade the screen out; the callback then runs again when the right scene arrives. An interrupt followed at once by a new load is lost the same way. Each load should act only on the settings it was requested with. Once a newer one is requested, the older must not start notifying, clean up or fade out, and each request should load only once.

The trouble starts in LoadScene. It writes the scene name, the game flag, the callback, the close option and the out delay into fields of the manager, and the coroutine reads most of those fields only after its asynchronous load is done. That is safe only while one load exists at a time. Nothing enforces that, because a second LoadScene call overwrites the fields at once while the first coroutine may still be polling.

There is a guard, but it acts too late. StartAsyncLoad stops the earlier coroutine, and it runs only as the completion callback of the fade-in. Between the LoadScene call and the end of that fade, the old coroutine is alive and looks at the new call's settings. If its scene finishes loading in that window, it goes through cleanup, OnSceneLoaded and FadeOut as though it were the new load.

Take a game load of "Arena" with an out delay of 2 seconds, followed during loading by LoadScene("MainMenu", false, ShowMenu). Today the fields now hold false, ShowMenu and -1. If Arena completes before the fade-in ends, m_IsLoadingGame is false, so game listeners are skipped, ShowMenu runs with Arena active, the delay is skipped and FadeOut is called. When the fade-in callback does arrive, MainMenu loads and ShowMenu runs a second time. With settings held per load, Arena's coroutine finds it is no longer current and ends, and ShowMenu runs once, after MainMenu.

The interrupt flag suffers from the same sharing. Interrupt sets m_NeedInterruption, and LoadScene clears it so that a stale request cannot cancel the new load. If both happen before the coroutine resumes, the flag goes from true to false unseen and the old load carries on. OnlineManager calls Interrupt, and a return to another scene right afterwards is probably a common sequence there, so this is not an exotic ordering.

A third path is re-entrancy. OnSceneLoaded invokes the game-scene listeners first and reads m_OnSceneLoaded afterwards. If a listener calls LoadScene, the field already holds the new call's callback by the time it is read, so that callback fires for a scene that has not begun loading. The coroutine then continues to FadeOut on top of the new fade-in. Stopping the coroutine earlier would not cover this, since the code is in the middle of executing when the new call comes in.

So I want the settings to belong to the load and not to the manager. A small private LoadRequest class holds what one LoadScene call was given, plus its interruption flag and whether it has started. The manager keeps only a reference to the newest request. The coroutine and OnSceneLoaded receive the request as a parameter, which means a later call has no way to alter what an earlier load reads.

The smaller alternative is to move the StopCoroutine call up into LoadScene. It closes the fade-in window, but it leaves the re-entrant case open, and it would have a coroutine stop itself whenever a callback asks for another scene. Comparing the request with the current one handles every ordering by a single rule, so the stored coroutine handle has no remaining purpose and can go. An outdated coroutine simply ends at its next check.

Two checks are enough. The first sits right after the loading loop, before any cleanup, so a superseded load neither resets pools, closes windows nor notifies anyone. The second sits after the optional wait and before FadeOut. It catches both a callback that requested another scene and a request that arrives during the wait, and in either case the screen is left to the newer load. An outdated coroutine may keep polling or waiting a little longer, but it does nothing visible in that time.

The fade-in callback needs care. Two quick LoadScene calls pass StartAsyncLoad to FadeIn twice. Whether Transition then runs both callbacks or only one still has to be checked, so I don't want to depend on the answer. Binding each callback to its own request would risk never loading the newest scene if the second callback were dropped. Keeping StartAsyncLoad without parameters means whichever callback arrives starts the newest request.

That choice makes the started flag necessary. If both callbacks do arrive, the second would otherwise begin another coroutine for the same request, and both would count as current, so the caller's callback would run twice. At present the second call stops the first coroutine and issues LoadSceneAsync again for the same scene, which is wasted work and can still notify twice if the first load finishes in between. With the flag, the second arrival returns immediately.

For callers the surface stays put. Both LoadScene overloads keep their signatures, and IsLoadingGame still reports the flag of the newest request, remaining false before any request exists. GameManager's call, which passes true, GameSceneLoaded, false and overrideLoadingTime, gets the same sequence as now when nothing supersedes it. Interrupt still has an effect only when the newest request is a game load, and the flag it sets now lives on that request, so a fresh request starts clean with no explicit reset.

One re-entrant outcome deserves a decision. When a game listener asks for another scene, the load being announced still runs its own callback, because its scene really has loaded and its caller was promised that notification. What it no longer does is run the newer call's callback or fade out. The synchronous first load goes through the same OnSceneLoaded method, so it gains the same protection. The header comment describes settings kept in shared fields and has to describe the new ownership instead.

A test should pin down the overlap first: begin one load, request a second with a counting callback, let the first finish before the fade-in completes, and expect a count of one with the second scene active and a single FadeOut. A second case should call Interrupt and then LoadScene in the same frame and expect the same result. A third should request a scene from a game listener and check that each callback runs once, after its own scene. A plain, uncontested load with a positive delay should still notify, wait and then fade out.

@@ -1,8 +1,9 @@
 /*
  * Drives scene changes. The first call loads synchronously with no transition. Later calls fade
  * in, load asynchronously in a coroutine, clear leftover feedback, pools and most windows, notify
- * listeners and then fade out. LoadScene stores the pending load's settings in fields that the
- * coroutine reads, so a new call replaces them. Game-scene listeners added through
+ * listeners and then fade out. Each LoadScene call keeps its settings in its own LoadRequest. A new
+ * call takes over from an unfinished load, which then skips the cleanup, notifications and fade-out
+ * it has not reached yet. Game-scene listeners added through
  * RegisterOnGameSceneLoaded fire only for loads flagged as game loads, and they fire before the
  * per-call callback.
  */
@@ -14,17 +15,11 @@
 public class LoadingManager : Singleton<LoadingManager>
 {
     private bool m_IsInitialLoading = true;
-    private bool m_IsLoadingGame;
-    public bool IsLoadingGame => m_IsLoadingGame;
-    private bool m_CloseOnFadeOut;
-    private bool m_NeedInterruption;
-    private string m_SceneToLoad;
-    private Coroutine m_LoadCoroutine;
-    private Action m_OnSceneLoaded;
     /// <summary>
-    /// A value of zero or below means no extra wait between the callbacks and the fade-out.
+    /// The most recently requested load. A coroutine working for any other request is outdated.
     /// </summary>
-    private float m_OutDelay = -1f;
+    private LoadRequest m_CurrentLoad;
+    public bool IsLoadingGame => m_CurrentLoad != null && m_CurrentLoad.IsLoadingGame;
     private Action<string> m_OnGameSceneLoaded;
 
     /// <summary>
@@ -33,9 +28,9 @@
     /// </summary>
     public void Interrupt()
     {
-        if (m_IsLoadingGame)
+        if (IsLoadingGame)
         {
-            m_NeedInterruption = true;
+            m_CurrentLoad.NeedInterruption = true;
         }
     }
 
@@ -45,13 +40,9 @@
     }
     public void LoadScene(string i_SceneName, bool i_IsLoadingGame = false, Action i_OnSceneLoaded = null, bool i_CloseOnFadeOut = false, float i_AddOutDelay = -1f)
     {
-        m_SceneToLoad = i_SceneName;
-        m_IsLoadingGame = i_IsLoadingGame;
-        m_OnSceneLoaded = i_OnSceneLoaded;
-        m_CloseOnFadeOut = i_CloseOnFadeOut;
-        m_OutDelay = i_AddOutDelay;
-        // Clears a stale interrupt request so it cannot cancel this new load.
-        m_NeedInterruption = false;
+        // From here on any earlier load is outdated, and its coroutine ends at its next check.
+        var load = new LoadRequest(i_SceneName, i_IsLoadingGame, i_OnSceneLoaded, i_CloseOnFadeOut, i_AddOutDelay);
+        m_CurrentLoad = load;
 
         // Only the very first load takes this path. It replaces the scene synchronously and
         // notifies straight away, with no fade and none of the coroutine's cleanup.
@@ -59,7 +50,7 @@
         {
             m_IsInitialLoading = false;
             SceneManager.LoadScene(i_SceneName);
-            OnSceneLoaded(i_SceneName);
+            OnSceneLoaded(load);
             return;
         }
 
@@ -70,37 +61,41 @@
 
     private void StartAsyncLoad()
     {
-        // Stops a coroutine still running from an earlier load, so only one load reaches the
-        // fade-out.
-        if (m_LoadCoroutine != null)
-            StopCoroutine(m_LoadCoroutine);
+        // Calls made in quick succession can each complete a fade-in. The first completion starts
+        // the newest request, and later ones must not load it again.
+        if (m_CurrentLoad.IsStarted)
+            return;
 
-        m_LoadCoroutine = StartCoroutine(LoadSceneAsync(m_SceneToLoad));
+        m_CurrentLoad.IsStarted = true;
+        StartCoroutine(LoadSceneAsync(m_CurrentLoad));
     }
 
-    private void OnSceneLoaded(string i_SceneName)
+    private void OnSceneLoaded(LoadRequest i_Load)
     {
         // Centralized code for notifications of Game Scene (teams, reset references, etc)
-        if (m_IsLoadingGame)
+        if (i_Load.IsLoadingGame)
         {
-            m_OnGameSceneLoaded?.Invoke(i_SceneName);
+            m_OnGameSceneLoaded?.Invoke(i_Load.SceneName);
         }
 
-        m_OnSceneLoaded?.Invoke();
+        // Read from the request, since a listener above may already have asked for another scene.
+        i_Load.OnSceneLoaded?.Invoke();
     }
 
-    private IEnumerator LoadSceneAsync(string i_SceneName)
+    private IEnumerator LoadSceneAsync(LoadRequest i_Load)
     {
-        var loading = SceneManager.LoadSceneAsync(i_SceneName);
+        var loading = SceneManager.LoadSceneAsync(i_Load.SceneName);
         while (!loading.isDone)
         {
-            if (m_NeedInterruption)
+            if (i_Load.NeedInterruption)
             {
-                m_NeedInterruption = false;
                 yield break;
             }
             yield return null;
         }
+
+        // A newer load was requested meanwhile. It does its own cleanup, callbacks and FadeOut.
+        if (i_Load != m_CurrentLoad) yield break;
 
         // QOL Check for leftover feedback
         var feedbacks = FindObjectsOfType<FeedbackMessage>();
@@ -113,13 +108,42 @@
         // therefore see reset pools and only the four listed windows.
         Singleton<JALVIBEX.PoolManager>.Instance.ResetGlobalPools();
         Singleton<WindowManager>.Instance.RemoveAllExcept(WindowID.TransitionWindow, WindowID.FocusLostWindow, WindowID.AchievementUnlockedPopup, WindowID.MessagePopup);
-        OnSceneLoaded(i_SceneName);
+        OnSceneLoaded(i_Load);
 
         // Keeps the screen covered for the extra seconds before fading out.
-        if (m_OutDelay > 0f) yield return new WaitForSeconds(m_OutDelay);
+        if (i_Load.OutDelay > 0f) yield return new WaitForSeconds(i_Load.OutDelay);
 
-        m_LoadCoroutine = null;
-        JALVIBEX.Transition.FadeOut(m_CloseOnFadeOut);
+        // A callback, or anyone during the wait, may have requested another scene. The screen then
+        // belongs to that load.
+        if (i_Load != m_CurrentLoad) yield break;
+
+        JALVIBEX.Transition.FadeOut(i_Load.CloseOnFadeOut);
+    }
+
+    /// <summary>
+    /// Settings and state of a single LoadScene call.
+    /// </summary>
+    private class LoadRequest
+    {
+        public readonly string SceneName;
+        public readonly bool IsLoadingGame;
+        public readonly Action OnSceneLoaded;
+        public readonly bool CloseOnFadeOut;
+        /// <summary>
+        /// A value of zero or below means no extra wait between the callbacks and the fade-out.
+        /// </summary>
+        public readonly float OutDelay;
+        public bool IsStarted;
+        public bool NeedInterruption;
+
+        public LoadRequest(string i_SceneName, bool i_IsLoadingGame, Action i_OnSceneLoaded, bool i_CloseOnFadeOut, float i_OutDelay)
+        {
+            SceneName = i_SceneName;
+            IsLoadingGame = i_IsLoadingGame;
+            OnSceneLoaded = i_OnSceneLoaded;
+            CloseOnFadeOut = i_CloseOnFadeOut;
+            OutDelay = i_OutDelay;
+        }
     }
 
     public void RegisterOnGameSceneLoaded(Action<string> i_OnGameSceneLoaded)
